The anchor test only checks two of the ways a Bridle_Points list can meet the anchor count: four values on four anchors, and four values spread across eight anchors. Two cases are not covered. Eight values on eight anchors should land exactly as given, with no ninth row. A list of another length on four anchors should spread evenly between its first and last value. The chord-percentage arithmetic is also written out inline at each check, which makes more cases tedious to add. The test should cover both missing cases so that regressions in either path show up.

The anchor test runs the wing twice on nine cells. First it passes four percentages with `/opt_8p:0` and checks that rows A to D on rib 1 sit at 10, 30, 55 and 85 percent of chord. It also checks that no E1 line exists. Then it passes a four-value list with `/opt_8p:1` and checks that the eight rows spread from 10 to 80 in steps of 70/7. Each check works out a chord percentage by hand as `rib.U(ends[r + "1"][0]) / rib.Chord * 100`. The test's name promises two rules: four or eight anchors, and a list of another length spreading between its ends. Only one side of each rule is exercised.

Two paths are missing. With eight anchors, nothing shows that an eight-value list is taken literally rather than respread. Nothing shows either that no ninth row appears. With four anchors, nothing shows that a list longer than four is reduced by spreading between its ends rather than by taking its first four values. A script that took the first four values of "10, 20, 40, 50, 70, 80" would put the rows at 10, 20, 40 and 50. The current test would never notice.

I want the test to cover both paths with concrete values. For eight anchors I pass "5, 15, 25, 35, 45, 55, 65, 75". I expect A to H at exactly those percentages after rounding to one decimal, matching how the four-on-four case is checked. I also expect no I1 key in the line table. For four anchors I pass the six-value list above. The rule the name states gives 10 + 70·r/3, so A at 10, B at 33.3, C at 56.7 and D at 80. I compare these to one decimal of precision, the same way the existing eight-from-four loop does. E1 must still be absent.

Writing the percentage expression inline four more times would bury what each case means. I therefore give the `Rib` class a small `Percent(p)` method. It returns `U(p) / Chord * 100`, so a point 600 units along a 2000-unit chord gives 30. This sits naturally beside `U` and `V`, which already turn a point into rib-plane measures.

On top of that I add a static helper next to `Ribs`. It takes a run's wing, the cell count and a string of row letters. It returns each row's first line end on rib 1 as a chord percentage. All four cases then read as the run, a call with "ABCD" or "ABCDEFGH", and a comparison. I considered a helper that also builds the `Wing.Run` call from the switches. However, the cases want to check absent keys on the same run's line table. Hiding the run would mean returning the table as well, so passing the wing in keeps things simpler.

The existing two cases switch to the helper without loosening anything. The four-on-four case still rounds each value to one decimal and compares exactly against 10, 30, 55 and 85. The eight-from-four loop still compares 10 + 70·r/7 to one decimal of precision. The `ends` variable stays for the E1 check, and `rib` goes because the helper builds it. The old comments about rounding and about where rows A, B and H sit are kept, since they are still true of the new lines.

The helper reads rib index 0 from `Ribs(w, cells)`, the rib next to the centre. It reads each row's `[0]` end, exactly as the old inline code did, so the values compared are unchanged. It calls `LineEnds()` once per call. That duplicates the call made for the absence checks, but those are cheap next to a script run, and the test already runs the wing several times.

One edge to keep in mind is the four-anchor spread. It relies on the first and last values of the list, 10 and 80, being the ends of the spread, just as the eight-from-four case uses 10 and 80 from "10, 30, 55, 80". I pick a six-value list whose inner values lie off the spread positions. That way a wrong implementation that keeps list values, for example picking every other one (10, 40, 70), cannot pass by coincidence. Only evenly spreading between 10 and 80 gives 33.3 and 56.7.

For the eight-on-eight case, the inner values lie exactly on the 5 + 70·r/7 spread. If the script respread an eight-value list, B would still come out at 15. With these values, C would land at 25 under both rules, but D at 35 versus 35.0 and E at 45 versus 45.0 also match. So I rely on the rounding to one decimal and on B at 15 against a spread value of 15.0. In fact, an evenly stepped list is its own spread. To tell the rules apart I use an uneven eight-value list, "5, 12, 25, 40, 45, 58, 66, 75". Here respreading would put B at 15 instead of 12.

The test method keeps its name and stays one fact. The `Rib` class and the helper are private to the test class, so nothing elsewhere depends on them. The other tests keep computing `U` and `V` as before.

@@ -61,6 +61,12 @@
             public double U(double[] p) { return Dot(Sub(p, LE), D); }
             public double V(double[] p) { return Dot(Sub(p, LE), E); }
 
+            /// <summary>
+            /// Chord position of p as a percentage: a point 600 units along a 2000-unit chord
+            /// gives 30.
+            /// </summary>
+            public double Percent(double[] p) { return U(p) / Chord * 100; }
+
             /// <summary>The skin point at chord position u (fraction).</summary>
             public double[] Skin(double u)
             {
@@ -91,6 +97,17 @@
             return w.Ribs(cells).Select(r => new Rib(r)).ToArray();
         }
 
+        /// <summary>
+        /// Each row's first line end on rib 1 as a percentage of its chord, one value per letter
+        /// of rows, in that order.
+        /// </summary>
+        static double[] AnchorPercents(Wing w, int cells, string rows)
+        {
+            var ends = w.LineEnds();
+            var rib = Ribs(w, cells)[0];
+            return rows.Select(r => rib.Percent(ends[r + "1"][0])).ToArray();
+        }
+
         [Fact]
         public void Anchors_are_four_or_eight_and_a_list_of_another_length_spreads_between_its_ends()
         {
@@ -98,19 +115,31 @@
             // row E exists.
             var w = Wing.Run("/opt_8p:0", "/opt_Bridle_Points:\"10, 30, 55, 85\"", "/opt_Cells:9", "/opt_Show_Polygons:1", "/opt_eng:1");
             var ends = w.LineEnds();
-            var rib = Ribs(w, 9)[0];
             // Each row's first line end on rib 1, as a percentage of chord, rounded to one
             // decimal.
-            Assert.Equal(new[] { 10.0, 30, 55, 85 }, "ABCD".Select(r => Math.Round(rib.U(ends[r + "1"][0]) / rib.Chord * 100, 1)));
+            Assert.Equal(new[] { 10.0, 30, 55, 85 }, AnchorPercents(w, 9, "ABCD").Select(x => Math.Round(x, 1)));
             Assert.False(ends.ContainsKey("E1"));
 
             w = Wing.Run("/opt_8p:1", "/opt_Bridle_Points:\"10, 30, 55, 80\"", "/opt_Cells:9", "/opt_Show_Polygons:1", "/opt_eng:1");
-            ends = w.LineEnds();
-            rib = Ribs(w, 9)[0];
             // With eight anchors and a four-value list, row r sits at 10 + 70·r/7 percent: A at
             // 10, B at 20, H at 80.
+            var spread = AnchorPercents(w, 9, "ABCDEFGH");
             for (int r = 0; r < 8; r++)
-                Assert.Equal(10 + 70.0 * r / 7, rib.U(ends["ABCDEFGH"[r] + "1"][0]) / rib.Chord * 100, 1);
+                Assert.Equal(10 + 70.0 * r / 7, spread[r], 1);
+
+            // With eight anchors and an eight-value list the percentages land as given, even when
+            // unevenly spaced, and no ninth row I exists.
+            w = Wing.Run("/opt_8p:1", "/opt_Bridle_Points:\"5, 12, 25, 40, 45, 58, 66, 75\"", "/opt_Cells:9", "/opt_Show_Polygons:1", "/opt_eng:1");
+            Assert.Equal(new[] { 5.0, 12, 25, 40, 45, 58, 66, 75 }, AnchorPercents(w, 9, "ABCDEFGH").Select(x => Math.Round(x, 1)));
+            Assert.False(w.LineEnds().ContainsKey("I1"));
+
+            // With four anchors and a six-value list, row r sits at 10 + 70·r/3 percent: A at 10,
+            // B at 33.3, C at 56.7, D at 80, and no fifth row E exists.
+            w = Wing.Run("/opt_8p:0", "/opt_Bridle_Points:\"10, 20, 40, 50, 70, 80\"", "/opt_Cells:9", "/opt_Show_Polygons:1", "/opt_eng:1");
+            spread = AnchorPercents(w, 9, "ABCD");
+            for (int r = 0; r < 4; r++)
+                Assert.Equal(10 + 70.0 * r / 3, spread[r], 1);
+            Assert.False(w.LineEnds().ContainsKey("E1"));
         }
 
         [Fact]
